Closing the choose-transaction form without pressing a Choose button gives DialogResult.Cancel, which is also how the form reports the upper list. Callers need a read-only TransactionChosen property telling a real pick from a dismissal, correct even when one instance is shown repeatedly. Existing DialogResult values must stay unchanged.

The form reports its outcome only through DialogResult. btnChooseLeftTransaction_Click sets DialogResult.Cancel to mean that the upper list was picked, and btnChooseRightTransaction_Click sets DialogResult.OK for lbTrans2. Windows Forms itself also returns Cancel when a modal form is closed by Alt+F4 or by a call to Close with no result set. A dismissal therefore looks exactly like picking the upper list, and a caller may go on with a transaction that nobody selected.

Giving the upper list another DialogResult value, such as Yes, would separate the two cases, but any caller that relies on Cancel would break. Refusing to close until a button is pressed would take away a way out that exists today. I prefer to leave both results as they are and add a read-only TransactionChosen property that only the two click handlers set to true. Callers that ignore it get what they get now. That includes the code that passes this type to CreateChooseCorrectTableItemsForm, because the constructor does not change.

The edge case is reuse. A modal form is hidden rather than disposed when it closes, so the same instance can be shown again, and a flag left over from the first pick would make a later dismissal look like a choice. I reset it in OnVisibleChanged whenever Visible becomes true. Hiding the form leaves the flag alone, so the caller can still read it after ShowDialog returns. Each handler sets the flag before it assigns DialogResult, so the flag is already correct when the form starts to close.

Today, pressing the upper Choose button and pressing Alt+F4 both yield Cancel and nothing more. With the property, the first yields Cancel with TransactionChosen true, and the second yields Cancel with it false. The lower button yields OK with true. A test should pin down these three outcomes, plus a pick followed by a second showing of the same instance that is dismissed, which must report false.

@@ -20,6 +20,16 @@
         public PosButton2 btnChooseLeftTransaction;
         public PosButton2 btnChooseRightTransaction;
         private System.ComponentModel.IContainer components;
+        private bool transactionChosen;
+
+        /// <summary>
+        /// True if a Choose button was pressed since the form was last shown. A form closed in any
+        /// other way also reports DialogResult.Cancel, but leaves this false.
+        /// </summary>
+        public bool TransactionChosen
+        {
+            get { return transactionChosen; }
+        }
 
 		public PortraitChooseCorrectTableItemsForm()
 		{
@@ -50,6 +60,7 @@
             Trace.Trc("***  Choose the left transaction  ****");
             // Cancel here marks the upper list as chosen, not an abort; setting DialogResult
             // closes a modal form.
+            transactionChosen = true;
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -57,7 +68,18 @@
         {
             Trace.Trc("***  Choose the right transaction  ****");
             // OK reports the lower list, lbTrans2, as chosen.
+            transactionChosen = true;
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Forget the pick of an earlier showing; hiding keeps it for the caller to read.
+            if (this.Visible)
+            {
+                transactionChosen = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
